A text entity can only combine its format with one thing, the localized string. Showing a localized label next to a runtime value such as a score or a player name means building that value into the format itself, which breaks when the value contains braces. Let callers supply extra values when setting the text, kept across refreshes. Existing calls must show what they show today.

SetText stores a format, a string id and optional entries, and RefreshText passes the format and Strings.GetText(textId) to string.Format. That one looked-up string is the only argument, so {0} is the only placeholder a format can use. The entries go to the text box as a separate parameter and play no part in the formatting. A caller that wants a number beside a localized label therefore has to concatenate it into the format, which turns runtime data into format syntax.

Two inputs show the gap. Suppose the looked-up string is "Score". The format "{0}: {1}" makes string.Format throw a FormatException today, because there is no argument at index 1. Passing "{0}: " + 120 works and gives "Score: 120", but the same trick with a player name like "a{b" throws, since the brace is read as the start of a placeholder. With the values handed over separately, "{0}: {1}" with 120 gives "Score: 120", and with "a{b" it gives "Score: a{b", because string.Format inserts arguments literally.

I want an overload of SetText that takes an object array between the format and the axis, with the looked-up string staying at {0} and the array's items starting at {1}. A separate setter for the values is the obvious alternative, but SetText refreshes immediately, so a format containing {1} would throw before the setter could run, unless callers remembered to call it first. Formatting the values to text up front would also work for simple cases, but keeping them as objects lets a format use specifiers such as {1:0.0} and lets each refresh format them anew along with the string.

The existing signature stays and forwards with no values, so the four-argument calls in the lobby screen and the buttons still compile and still bind to it: an Axis does not convert to an object array, and the new parameter is required. Those calls get an argument array holding only the looked-up string, which formats to the same text as before. Forwarding also means that a plain SetText drops values from an earlier call, so nothing stale lingers. I copy the items into an array of my own with slot 0 reserved for the string. RefreshText fills that slot on every call, so re-reading the string still works, and a caller that later alters its own array does not change the text behind the entity's back. The format and this array are always set together, so the existing null check on format covers both.

A null array counts as no values. A null format still becomes "{0}", so any values given with it are simply not shown. A format that asks for more values than were supplied still throws, which I think is right for a programming mistake. Tests should pin down the "Score: 120" case, a value containing a brace, a second RefreshText keeping the values, a later plain SetText with "{0}" showing only the string, and the null format. The header comment needs to mention the values too.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized, formatted string in a Hint text box tied to a scene node's size and position.
- * SetText stores a format, string id and optional entries, then RefreshText formats the looked-up
- * string into the box; calling RefreshText again re-reads the string. Draw skips Removed nodes and
- * Destroy releases the box.
+ * SetText stores a format, string id, optional extra values and entries, then RefreshText formats
+ * the looked-up string and the values into the box; calling RefreshText again re-reads the string
+ * and keeps the values. Draw skips Removed nodes and Destroy releases the box.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -28,6 +28,9 @@
 		private Strings.Instance textId;
 
 		private List<Entry> entries;
+
+		// Arguments for format: slot 0 is the looked-up string, the rest are the caller's values.
+		private object[] formatValues;
 
 		private readonly MeshBuilder layer;
 
@@ -101,6 +104,12 @@
 
 		public void SetText(Strings.Instance q, string r, Axis s = Axis.Option0, List<Entry> t = null)
 		{
+			SetText(q, r, null, s, t);
+		}
+
+		// The items of u fill {1}, {2} and so on in the format; {0} is always the looked-up string.
+		public void SetText(Strings.Instance q, string r, object[] u, Axis s = Axis.Option0, List<Entry> t = null)
+		{
 			if (r == null)
 			{
 				// A null format becomes "{0}", so the looked-up string is shown unchanged.
@@ -110,6 +119,13 @@
 			format = r;
 			textId = q;
 			entries = t;
+			// The items are copied, so later changes to u do not reach the text.
+			int count = (u == null) ? 0 : u.Length;
+			formatValues = new object[count + 1];
+			if (count > 0)
+			{
+				u.CopyTo(formatValues, 1);
+			}
 			RefreshText();
 		}
 
@@ -118,7 +134,8 @@
 			// format stays null until SetText runs, so earlier calls do nothing.
 			if (format != null)
 			{
-				textBox.SetText(string.Format(format, Strings.GetText(textId)), entries);
+				formatValues[0] = Strings.GetText(textId);
+				textBox.SetText(string.Format(format, formatValues), entries);
 			}
 		}
 
